When a decorated object is of a generic type, its default type description is the raw runtime name, such as List`1. That means nothing to a user and hides what the type holds. Generic types should read like List<String>; all other type descriptions should stay as they are.

The default GetTypeDescription returns the Name of the instance type. For an ordinary class that is a good label, but for a generic type the runtime puts a backtick and a parameter count after the name and leaves the arguments out. A List<string> is described as List`1, and a List<int> gets exactly the same text, so the label is both ugly and ambiguous.

A subclass can override GetTypeDescription, but every labeler that may meet a generic type would then need the same formatting, so I want it in the default. Cutting the name at the backtick would be shorter, yet List alone still does not tell the two lists apart. I therefore spell out the arguments through a private static helper that calls itself for each one. A Dictionary<string, List<int>> goes from Dictionary`2 to Dictionary<String, List<Int32>>. I keep runtime names such as Int32 rather than C# keywords, because non-generic types are already described that way.

Nested types need care. A type declared inside a generic type also reports the outer type's arguments, and these come first. For an Inner<string> inside Outer<int>, listing everything would give Inner<Int32, String>, so I skip as many arguments as the declaring type has and get Inner<String>. A nested type without parameters of its own, such as the Enumerator of a List<string>, counts as generic but has no backtick in its name, so it stays Enumerator. An array of lists is not itself a generic type and keeps List`1[]; I leave that alone, since the need is about generic types themselves.

The full description is a separate default and keeps the full name. The header comment says the descriptions use the short and full names, so it has to mention the generic case. Subclasses that override GetTypeDescription without calling the base see no difference. Tests should pin down a plain class, a one-argument list, the dictionary with a list inside, and both nested cases.

@@ -2,7 +2,8 @@
  * Base class for label decorators over values of type T. The explicit ILabelDecorator members cast
  * the incoming object to T and forward it to protected virtual methods that subclasses override.
  * The defaults use ToString for the name, the runtime type's short and full names for the two
- * descriptions, and a fixed error icon id that is also used when the item is selected. The id is
+ * descriptions (the short one spells out generic arguments), and a fixed error icon id that is
+ * also used when the item is selected. The id is
  * set once through Configure.
  */
 using System;
@@ -32,7 +33,7 @@
 		}
 
 		protected virtual string GetTypeDescription(T decorated) {
-			return decorated.GetInstanceType().Name;
+			return GetReadableName(decorated.GetInstanceType());
 		}
 
 		protected virtual string GetDescription(T decorated) {
@@ -47,6 +48,24 @@
 		protected virtual string GetSelectedIconId(T decorated) {
 			// Follows GetIconId, so overriding only GetIconId changes both icons.
 			return GetIconId(decorated);
+		}
+
+		private static string GetReadableName(Type type) {
+			// A type nested in a generic type is generic too, but may have no arity mark of its own.
+			int arityMark = type.Name.IndexOf('`');
+			if (!type.IsGenericType || arityMark < 0) {
+				return type.Name;
+			}
+
+			// The arguments of the declaring type come first and do not belong to this name.
+			Type[] arguments = type.GetGenericArguments();
+			int inherited = type.DeclaringType == null ? 0 : type.DeclaringType.GetGenericArguments().Length;
+			string[] names = new string[arguments.Length - inherited];
+			for (int i = 0; i < names.Length; i++) {
+				names[i] = GetReadableName(arguments[inherited + i]);
+			}
+
+			return type.Name.Substring(0, arityMark) + "<" + string.Join(", ", names) + ">";
 		}
 
 		#endregion Methods
